The output file produced for a conversion is named only from the current time and the definition's suffix and extension. When several payment files are converted into the same processed folder, nothing in the names says which source each one came from, so matching outputs back to inputs means comparing timestamps by hand. Users want an opt-in choice to carry the source file's name into the destination name, right after the timestamp. Flipping the choice after a source has been picked should refresh the suggested destination. The default naming must stay exactly as it is.

Today the destination name is built inline in the `SourceFileName` setter. It combines the source's directory with `AppConstants.ProcessedFolderName`, creates that folder if it is missing, and then takes `DateTime.Now.ToString("yyyyMMddHHmmss")`, appends `UsedTransformDefinition.DestinationSuffix` and `DestinationFileExt`, and stores the result in `DestinationFileName`. The source file's own name never reaches the result. Only its directory is used.

Here is a concrete case. Say a user picks a file named pain001.xml in some folder at 14:05:09, under a definition whose suffix is something like _GDFF and whose extension is .txt. The output is the date digits, then 140509, then _GDFF.txt, inside the processed subfolder. A second file picked a minute later lands beside it with a name that differs only in the time digits. The timestamp makes the names unique but not traceable, and that is the gap.

I want a boolean option on the view model, `IncludeSourceNameInDestination`, that is false by default. When it is true, the source name without its extension goes between the timestamp and the suffix, joined by an underscore. In the example above that gives the date, 140509, _pain001, then _GDFF.txt. With the option off, the name stays character for character what it is now. That matters because the form and the tests read `DestinationFileName`, and one test checks that its directory is the processed folder next to the source file. The directory part does not change in either mode.

Because the option can be flipped after a source is chosen, the name has to be buildable from more than one place. So I move the building into a private helper, `BuildDestinationFileName`, that returns the full path. The helper keeps the folder creation and the 14-digit timestamp comment, and both the `SourceFileName` setter and the new property's setter call it. I could instead just add an if inside the existing setter and leave the option without any effect until the next source pick. That would leave a stale suggestion on screen, because the form rebinds on every `PropertyChanged`. Users would reasonably expect the suggested name to follow the checkbox.

The new property follows the pattern of the other setters. It compares with the backing field, stores the value, and calls `FirePropertyChanged()` so that `CallerMemberName` supplies the property name. It then rebuilds the destination, but only when `_source_file` is non-empty and `UsedTransformDefinition` is not null. The first guard matters because `Path.GetDirectoryName` has nothing sensible to work on without a source. The second guard matters because the definition's suffix and extension are read in the helper. The `SourceFileName` setter already throws when no definition is loaded, so normally a source implies a definition. Still, `UsedTransformDefinition` has a public setter and could be set to null afterwards, so the option setter checks it rather than throwing from a checkbox.

One side effect is worth stating. A rebuild takes a fresh `DateTime.Now`, so toggling the option also moves the timestamp to the moment of the toggle. I think that is acceptable. The timestamp marks when the destination was suggested, and the `SourceFileName` setter already behaves the same way when a new source is picked. I do not try to keep the old digits by parsing them back out of the previous name, because that would tie the property to the exact format string.

Some edge cases need thought. A source with no directory part, as in the test that passes "pain001.xml", gives an empty directory and a relative processed folder, exactly as before. The option only adds "_pain001" to the file part. A source whose name already contains dots keeps everything but the last extension, because `Path.GetFileNameWithoutExtension` strips only that one. Characters that are valid in the source name are valid in the destination name, since both live in ordinary folders. Setting the option to the value it already has does nothing, and no event fires.

The class header comment describes how the destination name is formed, so it needs a sentence about the optional source name. I also add a new private field `_include_source_name` next to the other backing fields. The existing comment about the 14-digit timestamp moves into the helper and is extended to cover the optional part, so it does not go stale. The comment inside `GetExistingTransDefs` and the salary lookup logic are untouched.

No caller has to change. `MainForm` keeps reading `DestinationFileName`, `SourceFileName` and `UsedTransformDefinition` as before. A checkbox can later bind to the new property through the same binding source, which the existing `PropertyChanged` handler already resets.

Tests should pin down four things. With the option at its default, the destination's file name matches the 14 timestamp digits followed directly by the definition's suffix and extension. With the option set before the source, the name contains "_pain001" right after the digits and before the suffix. Setting the option after the source raises a change for `DestinationFileName` and gives a name that now contains the source part, in the same processed folder. Setting the option with no source selected does not throw and leaves `DestinationFileName` null.

@@ -4,7 +4,8 @@
  * PropertyChanged as each of these changes. Setting the definition file name loads the definition,
  * and assigning that definition then looks for the salary lookup file it names. A definition must
  * be loaded before the source file is set, because the destination name is built from the
- * definition's suffix and extension.
+ * definition's suffix and extension. Optionally the source file's name can be placed between the
+ * timestamp and that suffix, so that each output can be traced back to the file it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         string _source_file;
         string _dest_file;
         SalaryLookup _used_salary_lookup;
+        bool _include_source_name;
 
         public string TransformDefinitionFileName
         {
@@ -82,15 +84,7 @@
                     _source_file = value;
                     FirePropertyChanged();
                     // generate Destination File Name
-                    var dest_folder = Path.Combine("", Path.GetDirectoryName(SourceFileName), AppConstants.ProcessedFolderName );
-                    if(!Directory.Exists(dest_folder))
-                    {
-                        Directory.CreateDirectory(dest_folder);
-                    }
-                    // The timestamp has 14 digits, from year down to second. A file picked at
-                    // 14:05:09 gets a name made of the date, then 140509, then the definition's
-                    // suffix and extension, inside the processed subfolder next to the source.
-                    DestinationFileName = Path.Combine(dest_folder, DateTime.Now.ToString("yyyyMMddHHmmss") + UsedTransformDefinition.DestinationSuffix + UsedTransformDefinition.DestinationFileExt);
+                    DestinationFileName = BuildDestinationFileName();
                 }
             }
         }
@@ -104,6 +98,28 @@
                 {
                     _dest_file = value;
                     FirePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the source file name without extension is placed between the timestamp and
+        /// the definition's suffix in the destination name. Changing it rebuilds the destination
+        /// name, with a fresh timestamp, if a source file has already been chosen.
+        /// </summary>
+        public bool IncludeSourceNameInDestination
+        {
+            get { return _include_source_name; }
+            set
+            {
+                if (value != _include_source_name)
+                {
+                    _include_source_name = value;
+                    FirePropertyChanged();
+                    if (!string.IsNullOrEmpty(_source_file) && UsedTransformDefinition != null)
+                    {
+                        DestinationFileName = BuildDestinationFileName();
+                    }
                 }
             }
         }
@@ -155,6 +171,29 @@
             return list.ToArray();
         }
         /// <summary>
+        /// Builds the destination name inside the processed subfolder next to the source file,
+        /// creating that folder when it does not exist yet.
+        /// </summary>
+        string BuildDestinationFileName()
+        {
+            var dest_folder = Path.Combine("", Path.GetDirectoryName(SourceFileName), AppConstants.ProcessedFolderName );
+            if(!Directory.Exists(dest_folder))
+            {
+                Directory.CreateDirectory(dest_folder);
+            }
+            // The timestamp has 14 digits, from year down to second. A file picked at
+            // 14:05:09 gets a name made of the date, then 140509, then the definition's
+            // suffix and extension, inside the processed subfolder next to the source.
+            // With IncludeSourceNameInDestination set, "_" and the source name without
+            // extension follow the timestamp, before the suffix.
+            var name = DateTime.Now.ToString("yyyyMMddHHmmss");
+            if(_include_source_name)
+            {
+                name += "_" + Path.GetFileNameWithoutExtension(SourceFileName);
+            }
+            return Path.Combine(dest_folder, name + UsedTransformDefinition.DestinationSuffix + UsedTransformDefinition.DestinationFileExt);
+        }
+        /// <summary>
         /// CallerMemberName fills in the calling property's name when no name is passed.
         /// </summary>
         protected void FirePropertyChanged([CallerMemberName] string p = "")
